Date and number properties on a business item line read the user's culture to parse stored values, and that lookup is brittle. A user whose culture code is missing makes the line fail with ArgumentNullException. A code written with an underscore, padded with spaces, or naming an unknown region makes it fail with CultureNotFoundException. An empty code silently parses with the invariant culture. One bad profile value should not break the whole line. Known codes must keep giving exactly the culture they give today. Unusable codes should fall back to the code's language where that is known, and otherwise to the current culture.

Today GetCulture is a single expression. With no user context it returns CultureInfo.CurrentCulture. Otherwise it returns new CultureInfo(currentUserContext.CultureCode) with no protection. The comment above that line already names the failure modes: ArgumentNullException for a null CultureCode and CultureNotFoundException for a code the framework does not know. The date, date-time and number property types all call GetCulture from their converters, inside DateTime.TryParse and decimal.TryParse. CreateInputElement runs those converters while it builds each element. So one malformed culture code on the user's profile does not just degrade parsing. It throws out of element creation, and probably out of building the whole line widget.

Not every wrong input throws. An empty string is a valid argument to new CultureInfo and yields the invariant culture. A user with CultureCode "" therefore gets "1.5"-style parsing. A user with no context at all gets the server's current culture. Those two cases look alike but behave differently, and the difference comes from an accident of the framework rather than any decision in this class. I want an empty or blank code to mean "no culture set", the same as having no user. That is a visible change, so the task says so.

The cause is that GetCulture treats the stored code as trusted input. Profile values like this are often typed by hand or come from other systems. Two common shapes fail for no good reason: a code with surrounding spaces, and the underscore form "ru_RU". Neither is a culture name the framework accepts, so both reach the CultureNotFoundException path today. A third shape is a well-formed code whose region the framework does not know, such as "ru-XX". Its language is perfectly usable for number and date formats.

I considered catching the exceptions in each converter instead. That spreads the same policy over three or more sibling classes, and each would decide the fallback on its own. GetCulture is the one place that turns a user into a culture, and its callers already rely on it for the "no user" fallback. Widening that fallback there keeps every converter unchanged and consistent.

I also considered a plain try/catch around the existing constructor call that returns CurrentCulture on any failure. That fixes the crash, but it throws away information the code carries. A user configured as "ru_RU" or "ru-XX" clearly wants Russian formats, and falling back to the server culture could turn "1,5" into a failed parse or a different number. So the resolution gets three steps. First, normalise: trim the code, treat blank as absent, and replace '_' with '-'. Second, try the exact code. Third, if that fails and the code has a non-empty language part before the first '-', use CultureInfo.CreateSpecificCulture on that language. Only when all of that yields nothing does GetCulture return the current culture.

The exact-code step deliberately still uses new CultureInfo. A code that works today must give the same culture it gives today. For example, "ru-RU" stays a ru-RU culture and a neutral "ru" stays the neutral ru culture, not a widened specific one. Only the language fallback uses CreateSpecificCulture. It is a fallback for an already-broken code, and a specific culture has complete number and date formats to parse with.

Walking through examples. A user with CultureCode "ru_RU" and a stored number "1,5" today makes GetCulture throw CultureNotFoundException before TryParse runs, so element creation fails. With the new lines the code normalises to "ru-RU", new CultureInfo succeeds, and "1,5" parses as 1.5 under Russian formats. A user with CultureCode null today gets ArgumentNullException. Now NormalizeCultureCode returns null, ResolveCulture returns null, and GetCulture returns CultureInfo.CurrentCulture, exactly as if there were no user.

A code like "ru-XX" probably fails the exact step on most framework builds. The fallback then takes "ru" and creates its specific culture. A code like "xx" has no '-', so separatorIndex is -1 and resolution ends in the current culture. A code like "-RU" has the separator at index 0. The check separatorIndex <= 0 stops it from asking for a culture with an empty language, which would otherwise produce the invariant culture through the back door.

I catch only CultureNotFoundException, not ArgumentException or Exception in general. That exception covers unknown and malformed names. The null case never reaches the constructor now because normalisation filters it out. Catching more broadly would hide genuine bugs.

The signature of GetCulture stays protected static with the same parameter, because DateTimeType, DateType and NumberBaseType call it as GetCulture(currentUserContext). I expose ResolveCulture as protected static too, so a subclass that has a bare code rather than an IRequestCaller can reuse the same rules. The normalising and the guarded constructor stay private helpers. They are details of this policy, not extension points.

Structurally, GetCulture no longer belongs in the view elements region once it grows helpers. I move it, with the helpers, into its own region after the trigger region. Nothing else in the class changes. The element Id, Name and ContextVarId composition, the raw node lookup, and the UpdateViewModel trigger all keep their current lines.

Two comments become false and need mending. The inline comment in CreateInputElement says a null CurrentUserContext makes GetCulture fall back to the current culture. Now an empty or unknown code falls back too, first to the code's language where possible. The old comment on GetCulture about thrown exceptions disappears with the old body. The file header describes the converters, so I add a sentence saying that they read the culture through GetCulture and what it tolerates.

A test should pin down the following. The null context, a null code, "" and "   " all give CultureInfo.CurrentCulture. "ru-RU" gives a culture named "ru-RU", and "ru" still gives the neutral "ru", which protects the unchanged path. "ru_RU" and " ru-RU " give "ru-RU". A code with an unknown language, such as "xx-YY", gives the current culture. I would not assert a result for "ru-XX" in a test, because whether the exact step accepts it probably depends on the operating system's locale data. A converter-level test through a number property with CultureCode "ru_RU" and value "1,5" would show the end-to-end gain.

The remaining risk is the empty-code change. Anyone who unknowingly relied on blank codes meaning invariant parsing will now get server-culture parsing. That is the intended behaviour, and it is stated in the task. It also matches how a missing user has always been treated.

@@ -5,7 +5,9 @@
  * CreateInputElement, which builds the element and converts the raw string. The two public entry
  * points then either mark the element unbound and possibly attach an UpdateViewModel change
  * trigger, or bind it to the raw string node. Without an override, both entry points throw
- * NotSupportedException.
+ * NotSupportedException. Converters read the user's culture through GetCulture, which tolerates
+ * an empty, padded, underscored or unknown culture code by falling back to the code's language
+ * or to the current culture.
  */
 using System;
 using System.Globalization;
@@ -84,8 +86,9 @@
             element.ContextVarId = Name;
             element.Controller = ctrl;
             // The converter runs on the raw node: TextType returns that node itself, and the other
-            // types build a new typed node. A null CurrentUserContext makes GetCulture fall back
-            // to the current culture.
+            // types build a new typed node. A null CurrentUserContext, or a CultureCode that is
+            // empty or names no known culture, makes GetCulture fall back to the code's language
+            // or to the current culture instead of throwing.
             element.Value = createValueNode(GetRawValueNode(dataSource), ctrl.CurrentUserContext);
             return element;
         }
@@ -105,16 +108,6 @@
             // A missing key yields a new empty node that is not added to the line, so writes to it
             // do not reach the line's values.
             return new StringValueNode();
-        }
-
-        /// <summary>
-        /// Возвращает культуру пользователя, а без пользователя - текущую
-        /// </summary>
-        protected static CultureInfo GetCulture(IRequestCaller currentUserContext)
-        {
-            // new CultureInfo throws ArgumentNullException for a null CultureCode and
-            // CultureNotFoundException for an unknown one.
-            return currentUserContext != null ? new CultureInfo(currentUserContext.CultureCode) : CultureInfo.CurrentCulture;
         }
 
         #endregion
@@ -161,5 +154,87 @@
         }
 
         #endregion
+
+        #region Культура пользователя
+
+        /// <summary>
+        /// Возвращает культуру пользователя, а без пользователя или с непригодным кодом культуры - текущую
+        /// </summary>
+        protected static CultureInfo GetCulture(IRequestCaller currentUserContext)
+        {
+            // A missing user, an empty code and a code that names no known culture all end in the
+            // current culture, so a badly stored profile value does not break date and number
+            // parsing for the whole line.
+            if (currentUserContext == null)
+                return CultureInfo.CurrentCulture;
+
+            CultureInfo culture = ResolveCulture(currentUserContext.CultureCode);
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Находит культуру по коду: сначала по точному коду, затем по языку кода; без результата возвращает null
+        /// </summary>
+        protected static CultureInfo ResolveCulture(string cultureCode)
+        {
+            string normalizedCode = NormalizeCultureCode(cultureCode);
+            if (normalizedCode == null)
+                return null;
+
+            // A known code, neutral or specific, gives the same culture as new CultureInfo always did.
+            CultureInfo culture = TryCreateCulture(normalizedCode);
+            if (culture != null)
+                return culture;
+
+            // An unknown regional code such as "ru-XX" falls back to its language part "ru", widened
+            // to that language's default specific culture so that number and date formats are
+            // complete. A code without a language part before the separator has no fallback.
+            int separatorIndex = normalizedCode.IndexOf('-');
+            if (separatorIndex <= 0)
+                return null;
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(normalizedCode.Substring(0, separatorIndex));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Приводит код культуры к виду "язык-регион"; пустой код дает null
+        /// </summary>
+        private static string NormalizeCultureCode(string cultureCode)
+        {
+            if (cultureCode == null)
+                return null;
+
+            // Surrounding spaces are dropped and the underscore form "ru_RU" becomes "ru-RU". An
+            // empty or blank code means the user has no culture set, not the invariant culture.
+            string trimmedCode = cultureCode.Trim();
+            if (trimmedCode.Length == 0)
+                return null;
+
+            return trimmedCode.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Создает культуру по коду; для неизвестного кода возвращает null
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string cultureCode)
+        {
+            try
+            {
+                return new CultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
